Every spring pad launches the car the same way: straight up with the car's own jump force. Pads placed on slopes or tilted for a sideways kick still push vertically, and one pad cannot be made stronger or weaker than another. Level designers need per-pad direction and strength. Existing pads must behave as before.

When a layer 9 collider enters, OnTriggerEnter2D applies an impulse of Vector3.up * carScript.ressortJumpForce at the car's position. The direction is world up, whatever the pad's rotation. The magnitude comes only from the car. That means a pad rotated in the scene still fires vertically, and every pad in a level gives the same height. The only way to vary it today would be to change ressortJumpForce on the car, which would affect every pad at once.

I want two per-pad settings on the component. The first is a bool that makes the impulse follow the pad's own transform.up. The second is a float multiplier on the car's ressortJumpForce. The base force stays owned by the car and each pad only scales it, so car tuning keeps working. I considered an absolute force per pad instead, but that would cut the link to the car's value. Using transform.up means a designer just rotates the pad and needs no separate angle field. The two settings share one purpose, which is per-pad launch tuning, and they change the same line.

The defaults are false and 1f, so the force stays exactly Vector3.up * ressortJumpForce. The scene setup only adds the component with animationSounds, so those pads keep their current behaviour. I clamp the multiplier at zero with Mathf.Max so a mistyped negative value cannot pull the car down. A value of 0 simply gives no launch, while the jump state and reset still run. The file header describes an "upward impulse of the car's ressortJumpForce", so it has to be updated. A test should check that an unrotated pad gives the same impulse whether the bool is on or off.

Example with ressortJumpForce 10. Today any pad gives (0, 10). With the new code and defaults it is still (0, 10). If the pad is rotated +30° about z and the bool is on, transform.up is about (-0.5, 0.866), so the impulse becomes about (-5, 8.66). With the bool off and a multiplier of 1.5, it is (0, 15).

@@ -1,7 +1,8 @@
 /*
  * Works as a spring pad that launches the car upward. When a layer 9 collider enters, the pad
- * fetches the car through DataRoadworks, plays a random sound, applies an upward impulse of the
- * car's ressortJumpForce at the car's position, and plays the spring clip once. Lifting is
+ * fetches the car through DataRoadworks, plays a random sound, applies an impulse of the car's
+ * ressortJumpForce scaled by jumpForceMultiplier at the car's position, straight up or along the
+ * pad's own up axis when launchAlongPadUp is set, and plays the spring clip once. Lifting is
  * switched off and isJumping is set during the jump, and SetIsJumpingFalse restores both one
  * second later.
  */
@@ -17,6 +18,10 @@
     {
         public string[] animationSounds;
         public string animationName = "ressort_on";
+        // When true the impulse follows the pad's own up axis, so a tilted pad also pushes sideways.
+        public bool launchAlongPadUp = false;
+        // Scales the car's ressortJumpForce for this pad only; 1 keeps the usual jump, negatives count as 0.
+        public float jumpForceMultiplier = 1f;
         private WheelJointCarMovement carScript;
         private SkeletonAnimation skeleton;
 
@@ -46,7 +51,9 @@
                 SoundManager.PlayRandomSound(this.animationSounds);
                 this.carScript.allowLifting = false;
                 this.carScript.isJumping = true;
-                this.carScript.transform.GetComponent<Rigidbody2D>().AddForceAtPosition(Vector3.up * this.carScript.ressortJumpForce, this.carScript.transform.position, ForceMode2D.Impulse);
+                Vector3 launchDirection = this.launchAlongPadUp ? this.transform.up : Vector3.up;
+                float launchForce = this.carScript.ressortJumpForce * Mathf.Max(0f, this.jumpForceMultiplier);
+                this.carScript.transform.GetComponent<Rigidbody2D>().AddForceAtPosition(launchDirection * launchForce, this.carScript.transform.position, ForceMode2D.Impulse);
                 if (this.skeleton != null)
                 {
                     this.skeleton.state.SetAnimation(0, this.animationName, false);
